The quick-position search only ever goes one way: down from the focused row, then round to the top. A user who steps past the right row has to cycle through every other match to get back to it. In a long list, the silent jump back to the top also hides the fact that the end was reached.

Let each form choose, for grids and trees alike, whether the search runs upward and whether it stops at the end of the list instead of continuing from the other side. Forms that choose neither must behave exactly as they do today.

Both searches walk the rows in one fixed order. The grid loop asks for the visible row at (start + i) % gv.RowCount, with i counting up from 1, and the tree loop does the same over its node list with (start + i + nodes.Count) % nodes.Count. The direction and the wrap are baked into that arithmetic, so a form has no way to ask for anything else.

Take a grid with 5 rows, focus at visible index 3, and the wanted text in rows 2 and 4. The user has just gone past row 2. Today the order is 4, 0, 1, 2, 3, so the next search lands on row 4 and only the one after that gets back to row 2. With three or four more matches in the list, that is three or four more stops on the way to a row that was directly above the focus.

The wrap has its own cost. Put the matches in rows 1 and 3 of the same grid, with focus on row 3. The search tries 4, then 0, then 1, and focuses row 1. That is useful for cycling, but the focus moves from near the bottom to near the top without any sign that the end was passed. Someone working down a list once cannot tell a new match from one already handled.

I want two switches that are independent of each other: SearchUp for the direction, and StopAtEnd for giving up at the edge. They sit next to LikePlace, because that is how forms already configure this control; several designer files set LikePlace and ControlType on it. Setting a boolean there is the same habit, and both values are read on each call, so a form can change its mind between two searches.

Both are phrased so that false means today's behaviour. I could have called the second one something like wrap-around with a default of true, but an auto-property starts as false, and I would then need a constructor just to keep old forms working. With StopAtEnd nothing has to be initialised, and a form that never mentions either property gets the downward, wrapping search. The DefaultValue attribute tells the designer that false need not be written out, so re-saving a form should not put two extra assignments in it.

A separate method for searching backwards is the obvious alternative. The window calls setting.FindNext with a column and the trimmed text, so a second method would do nothing for users until the window also learned to call it. Keeping the FindNext signature and letting the options steer it means the existing window follows a form's choice straight away. The name then reads as next in the chosen direction, which I can live with, and the summary says so.

The order itself belongs in one place. If I put the direction and the stopping rule into both loops, I would have two copies of sign-sensitive modulo arithmetic to keep in step. So SearchOrder takes the start, the count and the two flags and yields the indexes to try, and the grid and the tree each just walk over what it yields. The matching, the skipping of group rows and the focusing stay with the loops, since those parts really do differ between the two controls.

The delicate case is having no focus. IndexOf gives -1 when there is no focused node, and the grid's visible index is probably negative too when no row is focused. Going down, -1 is convenient, because the first step lands on 0. Going up it is wrong: with 5 rows the first step would be -2, which wraps to 3, so the last row would be skipped and never tried. SearchOrder therefore moves a negative start to count when searching upward, which gives 4, 3, 2, 1, 0.

With that settled, the other upward orders follow. From index 3 of 5 the raw steps are 2, 1, 0, -1, -2, and adding count before the modulo turns the last two into 4 and 3. So the focused row is again tried last, matching what the downward search does. In the first example above, the search now lands on row 2 at the first step. Because i never exceeds count and the start is not negative at that point, index + count cannot drop below zero.

StopAtEnd ends the walk as soon as a raw step leaves the range 0 to count - 1. In the second example, focus on row 3 with matches in 1 and 3, only row 4 is tried and FindNext gives false. Searching up from index 0 tries nothing at all. The window already branches on a false result, probably to tell the user that nothing was found, so reaching the end becomes noticeable there; the exact wording is something I still have to check.

One consequence deserves a line in the property's comment: when the search stops at the end, the focused row is never tried. Today a grid whose only match is the focused row reports a hit, because the wrap comes back to it last. With StopAtEnd the same grid reports none. That is right for a single pass through the list, since that row has already been reached, but it is a difference a form should know about before switching the option on.

For the defaults I need the sequences to be identical, not just similar. Downward from 3 of 5 the steps 4, 5, 6, 7, 8 become 4, 0, 1, 2, 3, the same as the present grid formula, and the tree formula already has the added count. From -1 the order is 0 to 4, as now. An empty node list still yields nothing and falls through to the false result. The one mechanical difference is that the grid's row count is read once per search instead of on every pass, which should not matter, as nothing in testing a cell ought to change the rows.

Several comments state the fixed order as fact: the note at the top, the class summary, the summary of FindNext, the one on the tree search, and the remarks above both loops. All of them become half true once the options exist, so they have to say what the defaults do and what changes it. I keep the worked example with 5 rows, because it is the quickest way to see the order, and put its upward and stopping counterparts beside it in SearchOrder.

SearchOrder is static and internal and takes plain numbers, so a test can pin it down without building a grid. With count 5 I would check start 3 under all four flag combinations, expecting 4, 0, 1, 2, 3 by default, 2, 1, 0, 4, 3 going up, only 4 when stopping on the way down, and 2, 1, 0 when stopping on the way up. Then start -1 in both directions, start 0 going up with StopAtEnd, which should be empty, and count 0, which should be empty for every combination.

@@ -1,8 +1,10 @@
 /*
  * Finds and focuses the next row in a DevExpress grid or tree whose cell text matches typed text.
  * ShowQuickPostionFrm opens one modeless FrmQuickPostion per control, and that window calls
- * FindNext with a column and text. FindNext branches to the grid or tree search; both start after
- * the focused row, wrap around, test cells with IsMatch under LikePlace and focus the first hit.
+ * FindNext with a column and text. FindNext branches to the grid or tree search; both walk the rows
+ * in the order given by SearchOrder, test cells with IsMatch under LikePlace and focus the first
+ * hit. By default that order starts after the focused row, goes down and wraps around; SearchUp
+ * reverses it and StopAtEnd leaves out the wrap.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 快速定位：ShowQuickPostionFrm 打开定位窗口，从 LookUpDataSource 中选一列（DisplayMember 显示，
     /// ValueMember 为表格的字段名或树的列序号），输入要找的文字，按 LikePlace 的方式在表格（或树）中
-    /// 从当前行往下查找，找到就定位到那一行。
+    /// 从当前行往下查找（SearchUp 为 true 时往上），到头后从另一头接着找（StopAtEnd 为 true 时就此停止），
+    /// 找到就定位到那一行。
     /// </summary>
     public class LW_SurePostion : DevExpress.XtraEditors.XtraUserControl
     {
@@ -70,6 +73,20 @@
         /// <summary>匹配方式</summary>
         public EnumLikePlace LikePlace { get; set; }
 
+        /// <summary>是否从当前行往上查找；默认 false，往下查找</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SearchUp { get; set; }
+
+        /// <summary>
+        /// 查到头（往下为末尾，往上为开头）时是否停止；默认 false，从另一头接着找。
+        /// </summary>
+        /// <remarks>
+        /// When this is true the focused row itself is never tried, so a list whose only match is
+        /// the focused row gives no hit.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StopAtEnd { get; set; }
+
         /// <summary>查找的表格</summary>
         public GridView GridViewControl { get; set; }
 
@@ -126,7 +143,35 @@
         }
 
         /// <summary>
-        /// 从当前行的下一行起（到末尾后从头）查找列 field 与 text 匹配的行并定位到它；没有时返回 false。
+        /// 依次给出要查找的行序号：共 count 行，当前行为 start（没有当前行时为负数），不先查当前行。
+        /// up 为 true 时往上，stopAtEnd 为 true 时到头即止。
+        /// </summary>
+        internal static IEnumerable<int> SearchOrder(int start, int count, bool up, bool stopAtEnd)
+        {
+            // For example, with 5 rows and start 3:
+            //   down: 4, 0, 1, 2, 3    down, stopping at the end: 4
+            //   up:   2, 1, 0, 4, 3    up, stopping at the end:   2, 1, 0
+            if (up && start < 0)
+            {
+                // Without a focused row an upward search begins at the last row. Going down, -1
+                // already leads to row 0.
+                start = count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = up ? start - i : start + i;
+                if (stopAtEnd && (index < 0 || index >= count))
+                {
+                    yield break;
+                }
+                // Adding count keeps the remainder from being negative on the way up.
+                yield return (index + count) % count;
+            }
+        }
+
+        /// <summary>
+        /// 从当前行的下一行起（SearchUp 为 true 时从上一行起往上）查找列 field 与 text 匹配的行并定位到它；
+        /// 到头后从另一头接着找，StopAtEnd 为 true 时不再接着找。没有时返回 false。
         /// </summary>
         internal bool FindNext(string field, string text)
         {
@@ -140,11 +185,11 @@
                 return false;
             }
             int start = gv.GetVisibleIndex(gv.FocusedRowHandle);
-            // i runs from 1 to RowCount, so the focused row is tried last: with 5 rows and focus
-            // at visible index 3, the order is 4, 0, 1, 2, 3.
-            for (int i = 1; i <= gv.RowCount; i++)
-            {
-                int handle = gv.GetVisibleRowHandle((start + i) % gv.RowCount);
+            // With neither option set the focused row is tried last: with 5 rows and focus at
+            // visible index 3, the order is 4, 0, 1, 2, 3.
+            foreach (int visibleIndex in SearchOrder(start, gv.RowCount, SearchUp, StopAtEnd))
+            {
+                int handle = gv.GetVisibleRowHandle(visibleIndex);
                 // Group rows are skipped, and the displayed text, not the stored value, is
                 // compared.
                 if (gv.IsDataRow(handle) && IsMatch(gv.GetRowCellDisplayText(handle, field), text, LikePlace))
@@ -157,7 +202,9 @@
             return false;
         }
 
-        /// <summary>在树中从当前节点之后（到末尾后从头）查找；column 为可见列的序号或字段名</summary>
+        /// <summary>
+        /// 在树中从当前节点起按 SearchUp 和 StopAtEnd 的设置查找；column 为可见列的序号或字段名
+        /// </summary>
         private bool TreeFindNext(string column, string text)
         {
             TreeList tree = TreeListControl;
@@ -174,12 +221,12 @@
                 columnId = tree.VisibleColumns[index];
             }
             List<TreeListNode> nodes = LWDevTreeCls.AllNodes(tree);
-            // With no focused node, IndexOf gives -1 and the search begins at the first node; an
-            // empty list skips the loop and returns false.
+            // With no focused node, IndexOf gives -1 and the search begins at the first node, or
+            // at the last one when searching up; an empty list skips the loop and returns false.
             int start = nodes.IndexOf(tree.FocusedNode);
-            for (int i = 1; i <= nodes.Count; i++)
-            {
-                TreeListNode node = nodes[(start + i + nodes.Count) % nodes.Count];
+            foreach (int nodeIndex in SearchOrder(start, nodes.Count, SearchUp, StopAtEnd))
+            {
+                TreeListNode node = nodes[nodeIndex];
                 if (IsMatch(node.GetDisplayText(columnId), text, LikePlace))
                 {
                     // Only the focus is moved; unlike the grid search, there is no explicit scroll
